The dictionary helpers only translate in one direction for database names: given a DictName member you can get its database name, but code that starts from a table name read out of the database has no way back to the dictionary. Today it has to loop over the enum and compare strings itself, and it has to get case right. We want to resolve a database name, ignoring case, to its dictionary, its DTO type and its query name. We also want to check whether a name is registered at all. An unknown name should fail with a message that names it.

The static constructor of DictNameHelpers walks every DictName value twice. The first loop reads the DictDatabaseNameAttribute and fills Dict2DictDbNameMap. The second reads the DictDTOTypeAttribute and fills two maps, Dict2DTOTypeMap forward and DTOType2DictMap in reverse. So the DTO type already has a way back to the member, and GetDictQueryName uses it. The database name has no such reverse map. That asymmetry is the gap: nothing in the class answers "which dictionary is this table?"

Without a reverse map, a caller holding a table name can only enumerate Enum.GetValues(typeof(DictName)), call GetDictDatabaseName on each value and compare. That is linear, it repeats reflection-era work the static constructor has already done, and it tends to use plain string equality. Database identifiers are usually compared without regard to case, so a name spelled "DICT_X" in one query and "dict_x" in the attribute would silently fail to match.

I want the new map filled in the same place and by the same pass as its forward partner, so the first loop keeps full ownership of the database name mapping. I add a private static readonly Dictionary<string, DictName> named DbName2DictMap. It is built with StringComparer.OrdinalIgnoreCase, and it gets written inside the existing `if (databaseNameAttribute != null)` block right after Dict2DictDbNameMap. I considered building the reverse map lazily from Dict2DictDbNameMap on first use. The class already documents that the lookup methods only read dictionaries filled once by the static constructor. Lazy building would bring back the thread-safety questions that the static constructor rules out for free. Building it eagerly is cheap and keeps the existing design.

OrdinalIgnoreCase rather than a culture-aware comparer. Database names are identifiers, not prose, and a culture-sensitive comparison would make the lookup depend on the thread's culture. The forward map is untouched, so GetDictDatabaseName still returns the name exactly as it is spelled in the attribute.

Two edge cases come from the attribute itself. DictDatabaseNameAttribute accepts any string, including null, and Dictionary rejects null keys. If I wrote a null name into the reverse map, the static constructor would throw ArgumentNullException, and every use of the class would fail with a TypeInitializationException. So I mirror the rule the DTO loop already applies to a null type: the null stays in the forward map and is skipped for the reverse map. The second case is two members sharing a name, or names that differ only in case, which now collide. The DTO loop lets the later member in enumeration order overwrite the earlier one. I follow the same rule and say so in a comment beside the assignment. Throwing on a duplicate would be stricter, but it could break class initialisation for an enum that happens to contain such a pair today, and nothing asks for that.

For the public surface I add four static methods next to GetDictDatabaseName. GetDictByDatabaseName returns the DictName for a name. GetDictDTOTypeByDatabaseName and GetDictQueryNameByDatabaseName compose that with the existing forward lookups, so a caller holding a table name gets the same answers as a caller holding the enum member. IsDictDatabaseName answers whether a name is registered at all. Callers that process arbitrary table lists need that check so they don't have to use exceptions for control flow.

On failure, GetDictDatabaseName and GetDictDTOType throw whatever the indexer throws. That is fine when the key is an enum value, because the value itself says what went wrong. For a free-form string, an indexer KeyNotFoundException often does not say which key was missing. So GetDictByDatabaseName uses TryGetValue and throws its own KeyNotFoundException with a message that quotes the name. The exception type stays the one the class already uses for missing keys, so callers' catch blocks keep working. A null name reaching TryGetValue throws ArgumentNullException, and I document that rather than mask it. IsDictDatabaseName, being a yes/no question, answers false for null instead.

I deliberately do not overload GetDictQueryName with a string parameter. Any existing call that passes a null literal would become ambiguous between the Type and string overloads and stop compiling. A distinct name avoids that and also makes clear at the call site which kind of key is being resolved.

GetDictDTOTypeByDatabaseName goes through GetDictDTOType. It can return null when the member's attribute names no type, because the forward DTO map keeps nulls. I state that in its summary. GetDictQueryNameByDatabaseName uses Enum.GetName just as GetDictQueryName does, so both return the member name in the same form. Unlike GetDictQueryName, it throws for an unknown key instead of returning string.Empty. That difference is intended: an unknown string is a caller error, while an unregistered Type is an expected case the existing method already tolerates. IsDictDatabaseName is the way to avoid the throw.

Take a hypothetical member registered with DictDatabaseName("dict_country"). Today a caller holding "DICT_COUNTRY" loops over every enum value. GetDictDatabaseName returns "dict_country" for the matching member, an ordinary equality test fails, and the caller concludes the table is unknown. After the change, GetDictByDatabaseName("DICT_COUNTRY") returns that member and IsDictDatabaseName("DICT_COUNTRY") is true. GetDictQueryNameByDatabaseName("DICT_COUNTRY") returns the member's name as Enum.GetName gives it. For a name nobody registered, such as "no_such_table", IsDictDatabaseName returns false. GetDictByDatabaseName throws KeyNotFoundException with the message "No DictName member is registered for database name 'no_such_table'."

Two comments need mending. The file header says the constructor fills three dictionaries and that only DTO types are linked back to the member; both become false, so it now says four and mentions database names. The static constructor's summary gains a sentence saying which loop fills which pair of maps. Nothing else changes: the forward maps, GetDictDTOType, GetDictDatabaseName and GetDictQueryName keep their results and exceptions. The static constructor still indexes [0] on the attribute array, so the requirement that every member carries both attributes stays as it was.

A test should check a round trip for every DictName value. GetDictByDatabaseName(GetDictDatabaseName(d)) should return d whenever the name is non-null and not shared, and the same should hold for an upper-cased and a lower-cased spelling. GetDictDTOTypeByDatabaseName should equal GetDictDTOType for each such member. It should also check that an unknown name throws KeyNotFoundException with the name in its message, that null throws ArgumentNullException, and that IsDictDatabaseName returns false for both without throwing.

@@ -1,7 +1,7 @@
 /*
  * Links each member of the DictName enumeration to a database name and a DTO type, both read from
- * attributes placed on the enum members, and links DTO types back to the member's name.
- * DictNameHelpers reflects over every enum value once in its static constructor and fills three
+ * attributes placed on the enum members, and links DTO types and database names back to the member.
+ * DictNameHelpers reflects over every enum value once in its static constructor and fills four
  * dictionaries. Its static lookup methods then only read those dictionaries.
  */
 using System;
@@ -42,11 +42,17 @@
     {
         private static readonly Dictionary<DictName, string> Dict2DictDbNameMap = new Dictionary<DictName, string>();
 
+        // Reverse of Dict2DictDbNameMap. Database names are matched without regard to case, since the
+        // same table may be spelled differently by different queries and tools.
+        private static readonly Dictionary<string, DictName> DbName2DictMap = new Dictionary<string, DictName>(StringComparer.OrdinalIgnoreCase);
+
         private static readonly Dictionary<DictName, Type> Dict2DTOTypeMap;
         private static readonly Dictionary<Type, DictName> DTOType2DictMap;
 
         /// <summary>
         /// Runs once, before the first static lookup. Both loops enumerate every DictName value.
+        /// The first loop fills both directions of the database name mapping, the second both
+        /// directions of the DTO type mapping.
         /// </summary>
         static DictNameHelpers()
         {
@@ -60,6 +66,12 @@
                 if (databaseNameAttribute != null)
                 {
                     Dict2DictDbNameMap[dictName] = databaseNameAttribute.DatabaseName;
+
+                    // Same rules as the DTO type maps below: a null name cannot be a key and is
+                    // kept only in the forward map, and when two members carry the same name
+                    // (ignoring case) the later value in enumeration order wins.
+                    if (databaseNameAttribute.DatabaseName != null)
+                        DbName2DictMap[databaseNameAttribute.DatabaseName] = dictName;
                 }
             }
 
@@ -96,6 +108,47 @@
         }
 
         /// <summary>
+        /// Finds the DictName member whose DictDatabaseNameAttribute carries the given name. The
+        /// comparison ignores case. An unregistered name throws KeyNotFoundException, and a null
+        /// name throws ArgumentNullException.
+        /// </summary>
+        public static DictName GetDictByDatabaseName(string databaseName)
+        {
+            DictName dict;
+            if (!DbName2DictMap.TryGetValue(databaseName, out dict))
+                throw new KeyNotFoundException("No DictName member is registered for database name '" + databaseName + "'.");
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Tells whether some DictName member carries the given database name, ignoring case.
+        /// Returns false for null instead of throwing.
+        /// </summary>
+        public static bool IsDictDatabaseName(string databaseName)
+        {
+            return databaseName != null && DbName2DictMap.ContainsKey(databaseName);
+        }
+
+        /// <summary>
+        /// DTO type of the dictionary stored under the given database name. The result is null when
+        /// that member's DictDTOTypeAttribute names no type. Throws as GetDictByDatabaseName does.
+        /// </summary>
+        public static Type GetDictDTOTypeByDatabaseName(string databaseName)
+        {
+            return GetDictDTOType(GetDictByDatabaseName(databaseName));
+        }
+
+        /// <summary>
+        /// Member name of the dictionary stored under the given database name, in the same form
+        /// GetDictQueryName returns. Throws as GetDictByDatabaseName does.
+        /// </summary>
+        public static string GetDictQueryNameByDatabaseName(string databaseName)
+        {
+            return Enum.GetName(typeof(DictName), GetDictByDatabaseName(databaseName));
+        }
+
+        /// <summary>
         /// Lookup is by exact Type, so a derived or unregistered type yields string.Empty instead
         /// of throwing.
         /// </summary>
